Collectables are only picked up when the pointer is exactly over their collider, which makes small ones fiddly, especially on touch screens. Let a scene set how far from the pointer a collectable can be and still be collected, with today's exact pick-up as the default.

While a key is held and the game is not paused, the raycaster converts the pointer position to a world point and calls Physics2D.RaycastAll with a zero direction and zero distance against collectableLayers. That is a pure point test: a collider counts only if it contains that exact point. Nothing beside collectableLayers tunes this, so a scene with small pickups can only enlarge their colliders, which could also affect whatever else uses those colliders.

I want the reach to belong to the pointer query, as a public world-space radius next to collectableLayers. It can then be set in the inspector or from code, the way the level scene already assigns the layer mask. Physics2D.CircleCastAll with zero direction and distance is the natural counterpart to the present call: it takes the same mask and returns the same RaycastHit2D array, so the loop that follows needs no change. An overlap query would return colliders instead and force that loop to be rewritten.

Take a circular collectable of radius 0.3 centred at (2, 1), and a pointer at world point (2.4, 1). The distance is 0.4, so the point test misses it today, and still does at the default radius of 0. With a radius of 0.25 the two circles reach 0.55 in total, so it is found. A pointer at (3, 1) is 1.0 away and misses either way.

The default has to be zero, and anything not above zero should take the existing RaycastAll path, so a negative value typed by mistake behaves as the exact test. A larger radius can return several neighbouring collectables at once, and the loop visits every hit, so all of them are probably collected together; that suits a generous pick-up but is a reason to keep the value modest. The header comment speaks only of collectables under the pointer and needs to mention the radius. Tests should pin the near miss at zero and at 0.25, the far miss, and that layers outside the mask stay ignored.

@@ -1,6 +1,7 @@
 /*
  * A 2D physics raycaster that, while a key is held outside pause, collects any Collectable under
- * the pointer before normal raycasting. It also lends out a single priority token. While a caller
+ * the pointer, or within collectableRadius of it, before normal raycasting.
+ * It also lends out a single priority token. While a caller
  * holds it, hits on the token's mask are returned first, and the normal mask is tried only if
  * those miss. When nothing is hit on a fresh press, UIEventManager still receives the pointer
  * down.
@@ -20,6 +21,10 @@
 public class Custom2DRaycaster : Physics2DRaycaster
 {
     public LayerMask collectableLayers;
+
+    // Reach around the pointer, in world units, when collecting. At zero only collectables
+    // directly under the pointer are picked up.
+    public float collectableRadius = 0f;
 
     public delegate void EventHandler(object caller, PointerEventData eventData);
 
@@ -64,7 +69,17 @@
 	
 		if(Input.anyKey && ! Singleton<GameLogic>.Instance.pauseManager.IsPaused)
 		{
-			RaycastHit2D[] itHit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(eventData.position), Vector2.zero, 0f, collectableLayers);
+			Vector2 pointerPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+			RaycastHit2D[] itHit;
+			if (collectableRadius > 0f)
+			{
+				itHit = Physics2D.CircleCastAll(pointerPosition, collectableRadius, Vector2.zero, 0f, collectableLayers);
+			}
+			else
+			{
+				itHit = Physics2D.RaycastAll(pointerPosition, Vector2.zero, 0f, collectableLayers);
+			}
+
 			foreach (RaycastHit2D hit in itHit)
 			{
 				if (hit.collider != null)
